ClamAV results are misread when clamd's reply holds more than one finding. The verdict and the reported virus name come only from the last "path: name FOUND" line. If a real virus is followed by a PUA or revoked-certificate hit, the scan is reported as merely suspected. A trailing ERROR line can also turn into the "virus name".

This can happen with a multi-file scan of a directory, or with a remote scan that returns several infected entries. Every finding in the reply should be weighed. Any real virus should make the result a virus and supply the reported name. Suspected-only replies should stay suspected.

Today the three result methods work on the raw string in `ret` with index arithmetic. `isVirus` looks for the first ':' and the last " FOUND". If the last " FOUND" lies after that first colon, it asks `getVirusName` and checks whether the name starts with "PUA." or "Revoked.CRT.". `isSuspectet` does the same with the test inverted. `getVirusName` walks back to the last ':' in the whole string and takes `Substring(i + 2, ret.Length - i - 8)`. That assumes the reply is exactly one line that ends in " FOUND" plus a single terminator.

That assumption only holds for a single-line reply. The local path sends zMULTISCAN and reads until clamd closes the socket, so `ret` holds everything clamd wrote. For a directory, that means one entry per hit, each ending in '\0'. The remote path and the local string path rebuild the reply with one "FileName: VirusName FOUND\n" line per entry of `InfectedFiles`, so they can produce several lines too. In all these cases only the last colon is looked at for the name, and the verdict is decided by whatever line comes last.

Take the reply "C:\d\a.exe: Win.Trojan.X FOUND\0C:\d\b.exe: PUA.Win.Y FOUND\0". The last ':' is the one after "b.exe". The text after it is 17 characters long, so the substring yields "PUA.Win.Y " with a trailing space. `isVirus` then returns false and `isSuspectet` returns true, and the trojan on a.exe is never reported as a virus.

The arithmetic also goes wrong when the last line is not a FOUND line. Take "C:\a: Eicar FOUND\0C:\b: Access denied. ERROR\0". The first colon and the last " FOUND" satisfy the check. `getVirusName` then cuts from the last colon, which belongs to the ERROR line, and returns "Access denied. ". That is classed as a virus under that name. The call only works if the lengths happen to line up; with a short tail it would even pass a negative length to `Substring`.

The fix is to stop treating `ret` as one line and to read it as a sequence of entries. I will split `ret` on both '\0' and '\n'. Those are the two terminators the file produces: '\0' from the z-prefixed local command and '\n' from the rebuilt remote and string replies. I keep only the pieces that end in " FOUND". In each such piece, the virus name is whatever follows the last ": " before " FOUND". Using ": " rather than ':' keeps the drive colon in "C:\a.exe" out of the way. Taking the last ": " also copes with a path that itself contains ": ". Each name is trimmed.

A small private helper will return the names in reply order. A second small helper holds the "PUA." / "Revoked.CRT." test, which today is repeated in both verdict methods.

With the names in hand, the rules become simple. `isVirus` is true as soon as any finding is not a suspect name. `isSuspectet` is true only when there is at least one finding and every finding is a suspect name. That keeps the two mutually exclusive, as they are today, so the caller never sees both flags at once. `getVirusName` returns the first non-suspect name if there is one, otherwise the first suspect name. That way the reported name always agrees with whichever verdict fired. When there are no findings, it falls back to the existing "UnknowVirus [" + ret + "]" text, unchanged.

I considered keeping the index approach and merely scanning backwards line by line. But the verdict has to look at every finding anyway, and a list of names is the clearest way to say that. I also considered moving the remote rebuild loops into a shared helper. That would not change what ends up in `ret`, since those loops already emit the "name: virus FOUND" form the new parser reads. So I leave the scanning paths alone and keep the work in the parsing side, where the bug is.

Under the new code, the first example gives the names "Win.Trojan.X" and "PUA.Win.Y". `isVirus` is then true, `isSuspectet` is false and `getVirusName` returns "Win.Trojan.X". The second example gives just "Eicar", because the ERROR piece does not end in " FOUND". It is a virus named "Eicar" instead of "Access denied. ". A plain single-line reply "x: Eicar FOUND\0" still yields a virus named "Eicar".

One difference a caller can notice is the trailing space. The old code returned "Eicar " and relied on the caller to trim it; the existing comment in `getVirusName` says EnginesScan does so. The new code returns the name already trimmed. Trimming twice is harmless, so the caller probably sees no difference, but the old comment describing the trailing space has to go.

The second difference is that `getVirusName` no longer returns a fragment, or throws, for a reply with a colon but no FOUND line. It now returns the "UnknowVirus" text. Callers presumably only ask for the name after one of the verdict methods said yes, so that should not matter.

Edge cases. An empty `ret`, as left by a failed or skipped scan, splits into nothing. Both verdicts are then false and the name is the fallback, which matches today. A clean reply such as "C:\a.exe: OK\0" has no FOUND piece, so nothing is found. A line with carriage returns or trailing spaces is trimmed at the end before the suffix test. A FOUND line with no ": " at all is skipped rather than guessed at. A "path: FOUND" line with an empty name is skipped as well, instead of reporting an empty virus. A suspect prefix only counts at the start of the name, exactly as before.

The header comment and the doc comment on `ret` both describe the old single-finding view, so both get a sentence saying the reply may list several findings and how they are weighed. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. Nothing public changes shape: the interface methods keep their names and signatures, and the `new ClamdScan()` construction elsewhere is untouched.

Tests should cover several replies. A single-line local reply with '\0' should yield a virus named "Eicar". A rebuilt remote reply with '\n' and two entries, a virus followed by a PUA, must be a virus with the first name. Two PUA or Revoked.CRT. lines must be suspected, not a virus, named after the first. A FOUND line followed by an ERROR line must report the FOUND name. Drive-letter paths and a path containing ": " must parse correctly. An empty or OK-only reply must give neither verdict and the "UnknowVirus" text.

@@ -3,14 +3,17 @@
  * isSuspectet and getVirusName parse afterwards. When ClamIp is the loopback address, LocalScan
  * sends zMULTISCAN with the full path over a raw socket and reads until clamd closes the
  * connection, while strings go through ClamdClient.Instream. Any other address streams the file or
- * string content to port 3310 and rebuilds the reply in the same "name: virus FOUND" form. A
- * finding whose name starts with PUA. or Revoked.CRT. counts as suspected rather than virus. ret
- * is per instance, so one instance must not run two scans at once.
+ * string content to port 3310 and rebuilds the reply in the same "name: virus FOUND" form. The
+ * reply may list several findings, one per line ending in \0 or \n, and each is weighed on its
+ * own: a finding whose name starts with PUA. or Revoked.CRT. counts as suspected, and any other
+ * finding makes the whole reply a virus. ret is per instance, so one instance must not run two
+ * scans at once.
  */
 using Clamson.Clamd;
 using Clamson.Clamd.Model;
 using Pelmevel.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,7 +25,8 @@
   {
     private const string ClassName = "ClamdScan";
     /// <summary>
-    /// Holds the raw clamd reply of the last scan; each scan clears it first.
+    /// Holds the raw clamd reply of the last scan, which may list several findings; each scan
+    /// clears it first.
     /// </summary>
     private string ret = string.Empty;
 
@@ -39,19 +43,12 @@
     }
     public bool isVirus()
     {
-      // A hit needs a ':' and a " FOUND" after it, as in "C:\a.exe: Eicar FOUND"; the first ':'
-      // may be the drive colon, which still lies before " FOUND".
-      int first = ret.IndexOf(":");
-      if (first != -1)
-      {
-        int last = ret.LastIndexOf(" FOUND");
-        if (last != -1 && last > first)
-        {
-          if (!getVirusName().StartsWith("PUA.") && !getVirusName().StartsWith("Revoked.CRT."))
-          {
-            return true;
-          }
-        }
+      // Every "path: name FOUND" line of the reply counts, so a real virus is reported even when
+      // a PUA. or Revoked.CRT. finding follows it in a multi-file reply.
+      foreach (string name in FoundNames())
+      {
+        if (!IsSuspectName(name))
+          return true;
       }
       return false;
     }
@@ -61,26 +58,30 @@
     }
     public bool isSuspectet()
     {
-      int first = ret.IndexOf(":");
-      if (first != -1)
-      {
-        int last = ret.LastIndexOf(" FOUND");
-        if (last != -1 && last > first)
-        {
-          if (getVirusName().StartsWith("PUA.") || getVirusName().StartsWith("Revoked.CRT."))
-            return true;
-        }
-      }
-      return false;
+      // Suspected only when there are findings and all of them are PUA. or Revoked.CRT.; a reply
+      // with any other finding is a virus instead, so the two never hold together.
+      List<string> names = FoundNames();
+      if (names.Count == 0)
+        return false;
+      foreach (string name in names)
+      {
+        if (!IsSuspectName(name))
+          return false;
+      }
+      return true;
     }
     public string getVirusName()
     {
-      // Takes the text from two characters after the last ':' and drops the last six characters
-      // after that. For "x: Eicar FOUND" plus one terminator or newline (length 15, ':' at 1),
-      // Substring(3, 6) gives "Eicar " with a trailing space, which EnginesScan trims.
-      for (int i = ret.Length - 1; i >= 0; i--)
-        if (ret[i] == ':')
-          return ret.Substring(i + 2, ret.Length - i - 8);
+      // Gives the first finding that is not suspected, else the first suspected one, so the name
+      // matches what isVirus or isSuspectet decided. Names come back already trimmed.
+      List<string> names = FoundNames();
+      foreach (string name in names)
+      {
+        if (!IsSuspectName(name))
+          return name;
+      }
+      if (names.Count > 0)
+        return names[0];
       return "UnknowVirus [" + ret + "]";
     }
     public InfoRet Scan(ScanRequestInterface FileToScan)
@@ -296,5 +297,38 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Splits the reply at \0 and \n and returns the virus name of every line of the form
+    /// "path: name FOUND", in reply order. Lines ending in OK or ERROR are left out.
+    /// </summary>
+    private List<string> FoundNames()
+    {
+      List<string> names = new List<string>();
+      string[] lines = ret.Split(new char[] { '\0', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string raw in lines)
+      {
+        string line = raw.TrimEnd('\r', ' ');
+        if (!line.EndsWith(" FOUND", StringComparison.Ordinal))
+          continue;
+        string body = line.Substring(0, line.Length - " FOUND".Length);
+        // The name follows the last ": ", which skips a drive colon such as the one in "C:\a.exe".
+        int sep = body.LastIndexOf(": ", StringComparison.Ordinal);
+        if (sep == -1)
+          continue;
+        string name = body.Substring(sep + 2).Trim();
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// A finding whose name starts with PUA. or Revoked.CRT. is suspected rather than a virus.
+    /// </summary>
+    private static bool IsSuspectName(string name)
+    {
+      return name.StartsWith("PUA.") || name.StartsWith("Revoked.CRT.");
+    }
   }
 }
